Scrubbing a paused replay does not work well for the deformable-terrain particles. Every rewind sets the particles running again, even though the replay is still paused, and every rewind also replays up to 110 earlier frames, which is wasted work while someone drags through positions. We want an opt-in scrubbing mode: a rewind made while paused shows the chosen frame with the particles held still, and the run-up happens only once, when playback resumes. Playback after resuming should match a normal rewind. With the mode off, which is the default, everything behaves as it does today.

RewindTo has only one way of working at present. It computes a start up to 110 frames before the target, plays the frames from there up to the target, resets the particle data, applies the target frame with PlayTo and PlayToFuture, and finishes with ParticlesPause(false). Nothing in that path asks whether the replay is paused, and the class could not answer if it did: Pause forwards ParticlesPause(true) to the service and keeps no record of it.

That creates two problems for someone scrubbing while paused. The first is visible: Pause stops the particles, the next RewindTo ends by starting them, and they then run over a frame that is meant to stand still. The second is cost. The run-up is there so that playback continuing from the target has sensible particles behind it, but a user dragging a slider does not continue from most of the positions passed through.

Take a rewind to 300 while paused. Today the run-up plays frames 190 to 299, which is 110 frames, then the data is reset, frame 300 is applied and the particles are unpaused. Dragging on through 280 and 260 repeats all of that twice more, so three positions cost 330 run-up frames, and the particles are left running after each one. With scrubbing on, each position costs a reset, the application of the target frame and a ParticlesPause(true). If playback then resumes at 260, a single run-up over frames 150 to 259 takes place, 110 frames in total.

The simplest alternative is to end RewindTo with the remembered pause state instead of a fixed false. That cures the moving particles but keeps the whole run-up on every step of a drag. It also alters the result for any caller that pauses, rewinds and plays on while relying on the rewind to start the particles. I don't know that the code driving the replay never does this, so I prefer an explicit option, ScrubWhilePaused, which is false unless somebody sets it.

Another alternative is to shorten the run-up or make its length adjustable. That only trades one compromise for another: a short run-up makes dragging cheaper but gives poorer particles on resuming. The length is not really what is wrong. The run-up happens at a moment when its result is not needed, so postponing it serves both purposes and the 110 can stay.

So the class needs two new pieces of state. replayPaused is set in Pause and cleared in Unpause, and it describes the replay rather than the particles, because an ordinary rewind may start the particles while the replay is still paused. warmUpPending says that a scrubbed rewind has skipped its run-up. The existing unPaused flag cannot stand in for either: it is a one-shot signal from Unpause to the next Play and says nothing about the time in between.

The place to make up for the skipped run-up is Play, in the branch that already handles the first frame after an unpause. Unpause has no index, so doing it there would mean storing the last scrubbed position and hoping it is still the right one. Play receives the index at which playback really resumes, which makes a plain boolean enough. Several scrubs in a row need no special care either, since only the final position reaches Play.

In that branch I call the full rewind in place of the single PlayTo when a run-up is owed. The body of today's RewindTo moves into RewindWithWarmUp so that both routes share it, including the closing ParticlesPause(false). That last call matters, because the reset in the middle may affect whether the particle systems are running; I would have to check the service to be sure. By reusing the whole sequence, resuming after a scrub goes through the same steps as a normal rewind to that index. The PlayToFuture at the end of Play then follows just as it would when Play comes after a rewind today.

For the scrubbed frame itself I want the same picture a full rewind gives at its target. The reset, PlayTo and PlayToFuture therefore go into ApplyTargetFrame, used by both paths, so the two cannot drift apart. The scrub path calls ParticlesPause(true) afterwards rather than trusting the earlier Pause to have survived the reset. This also covers the option being switched on after an ordinary rewind has already set the particles moving: the next scrub stops them again.

Some orderings deserve attention. If Unpause is followed by Pause before any Play, unPaused is still true although the replay is paused, and a stray Play would then run the full rewind and start the particles. Requiring !replayPaused in that check prevents it, and the debt remains for the next real resume. If the option is turned off while a run-up is owed, Play still pays it, which is right because the skipped frames are still missing. If an ordinary rewind comes first, RewindWithWarmUp clears the flag, so nothing is paid twice.

Loading is the other place that has to change. A run-up owed from scrubbing one timeline has no meaning for the next, so LoadData clears warmUpPending before it reads any entries. The reading itself stays as it is, and so does the recorded format. I leave replayPaused alone there, since loading data neither pauses nor resumes anything in this class.

For callers, the existing overrides keep their signatures, and with the option off RewindTo always takes the full path, so the order of service calls matches today's. The replay controller maps RecorderID.DEF_TERRAIN_PARTICLES to this type, and that entry continues to compile and work. Whoever turns the option on accepts one condition: after a paused rewind the particles stay still until Unpause is called, so starting playback through Play alone is not enough. I want the comment on the property to say so.

A test with a recording stand-in for the service should pin down the call order. With the option on, Pause then RewindTo(300) should give one reset, no run-up, and ParticlesPause(true) as the last call. Unpause and Play(300) should then give the run-up, a reset, the target frame and ParticlesPause(false), and a further Play should not repeat the run-up. Resuming at 50 should run up over frames 0 to 49. With the option off, Pause and RewindTo(300) should still end in ParticlesPause(false), and a rewind during running playback should be identical under both settings.

@@ -4,6 +4,10 @@
  * stored entry, which it tracks in nextIndexToCheck. After an unpause or a rewind, it first
  * applies the exact snapshot for the current index. LoadData fills the timeline from a stream of
  * Int32 index and snapshot pairs ended by -1.
+ *
+ * A rewind normally replays a run of earlier frames as a warm-up and leaves the particles running.
+ * With ScrubWhilePaused set, a rewind made while paused shows only the target frame, keeps the
+ * particles paused, and leaves the warm-up to the first Play after the unpause.
  */
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
@@ -23,15 +27,42 @@
 
         private bool unPaused = false;
 
+        /// <summary>
+        /// True from Pause until Unpause. It follows the replay, not the particles: a rewind with
+        /// warm-up starts the particles even while this is true.
+        /// </summary>
+        private bool replayPaused = false;
+
+        /// <summary>
+        /// True when a rewind made while paused has skipped its warm-up and playback has not
+        /// resumed since.
+        /// </summary>
+        private bool warmUpPending = false;
+
+        /// <summary>
+        /// When true, a rewind made while paused shows only the target frame and keeps the
+        /// particles paused until Unpause is called; the warm-up then runs once, on the next Play.
+        /// When false, every rewind runs its warm-up at once and unpauses the particles.
+        /// </summary>
+        public bool ScrubWhilePaused { get; set; }
+
         public override void InitPlayer() => data = new ReplayDeformableTerrainParticlesData();
 
         public override void Play(int index)
         {
             // After an unpause, the current frame is applied in full once before forward lookups
-            // resume.
+            // resume. If a rewind skipped its warm-up while paused, the full rewind is done here
+            // instead, for the index at which playback really resumes.
             if (unPaused)
             {
-                PlayTo(index);
+                if (warmUpPending && !replayPaused)
+                {
+                    RewindWithWarmUp(index);
+                }
+                else
+                {
+                    PlayTo(index);
+                }
                 unPaused = false;
             }            
             PlayToFuture(index);
@@ -39,6 +70,7 @@
 
         public override void Pause()
         {
+            replayPaused = true;
             deformableTerrainService.ParticlesPause(true);
         }
 
@@ -65,6 +97,37 @@
 
         public override void RewindTo(int index)
         {
+            if (ScrubWhilePaused && replayPaused)
+            {
+                ShowFrameWhilePaused(index);
+            }
+            else
+            {
+                RewindWithWarmUp(index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the target frame without a warm-up and holds the particles still on it.
+        /// </summary>
+        private void ShowFrameWhilePaused(int index)
+        {
+            ApplyTargetFrame(index);
+            // Paused again after the reset, and also in case an earlier rewind started the
+            // particles.
+            deformableTerrainService.ParticlesPause(true);
+            warmUpPending = true;
+        }
+
+        private void ApplyTargetFrame(int index)
+        {
+            deformableTerrainService.ResetParticlesData();
+            PlayTo(index);
+            PlayToFuture(index);
+        }
+
+        private void RewindWithWarmUp(int index)
+        {
             // Replays up to 110 frames before the target: rewinding to 300 plays frames 190 to
             // 299, and rewinding to 50 plays frames 0 to 49.
             int from = index - 110 < 0 ? 0 : index - 110;
@@ -75,14 +138,14 @@
             }
             // Particle data is reset after this warm-up loop and before the target frame is
             // applied; particles are then unpaused.
-            deformableTerrainService.ResetParticlesData();
-            PlayTo(index);
-            PlayToFuture(index);
+            ApplyTargetFrame(index);
+            warmUpPending = false;
             deformableTerrainService.ParticlesPause(false);
         }
 
         public override void Unpause()
         {
+            replayPaused = false;
             unPaused = true;
             deformableTerrainService.ParticlesPause(false);
         }
@@ -94,6 +157,9 @@
         public override void LoadData(System.IO.BinaryReader reader, int lastIndex)
         {
             LoadDefaultData(reader);
+
+            // A warm-up still owed belongs to the timeline that was played before this load.
+            warmUpPending = false;
 
             // Each entry is an Int32 index followed by a snapshot, and an index of -1 ends the
             // list.
